Opening any window looks up its sign in the window tables at least twice. With enum keys, each lookup probably boxes on some Unity runtimes, and the factory lookup hashes the key twice. Window opening should stay allocation-free, with identical results for registered and unregistered signs.

Every time a window opens, the manager calls GetWindowController and then GetLayerType for the same sign. Both tables are plain dictionaries keyed by the WINDOWSIGN enum and built with no comparer. They therefore fall back to EqualityComparer<WINDOWSIGN>.Default. On older Mono and IL2CPP runtimes, that default comparer for an enum key probably goes through the object-based Equals and GetHashCode, which boxes the key on every hash and compare. GetWindowController also makes things worse: it calls ContainsKey and then the indexer, so a successful lookup hashes and probes the factory table twice before the factory even runs.

I want one boxing-free comparer for the enum, shared by both tables, plus a single TryGetValue in GetWindowController. The comparer is a small private sealed nested class with a single static instance. Its Equals uses == and its GetHashCode returns the enum cast to int. Both are exactly what the enum values already mean, so key identity does not change. I considered switching to arrays indexed by the sign's integer value. That would assume the enum is dense and non-negative, which I cannot be sure of, and it would replace the overwrite-by-indexer registration that both RegisterWindow and InitWindowType rely on. Keeping dictionaries avoids all of that.

Behaviour must stay the same. GetWindowController(CONFIRM, [text, onOk]) today does two lookups and then returns a UIConfirmController. Afterwards it does one lookup with no allocation for the key and returns the same controller. An unregistered sign still gives null. GetLayerType(MAIN) still returns BACK_GROUND. GetLayerType for an unmapped sign still throws KeyNotFoundException, because that method keeps using the indexer. The comparer's static instance is initialized when the nested class is first touched, which happens during field initialization, before the static constructor registers anything. A test should check that every registered sign resolves to its factory and layer, that an unregistered sign yields null from GetWindowController, and that it throws from GetLayerType.

No caller needs to change. The manager keeps calling both methods with the same arguments and gets the same results.

@@ -65,13 +65,33 @@
         /// the message and callbacks from that list.
         /// </summary>
         private static Dictionary<WINDOWSIGN, Func<List<object>, UILayerController>> _windowFactoryDic
-            = new Dictionary<WINDOWSIGN, Func<List<object>, UILayerController>>();
+            = new Dictionary<WINDOWSIGN, Func<List<object>, UILayerController>>(WindowSignComparer.Instance);
 
         /// <summary>
         /// Holds one layer per sign and is filled by InitWindowType. It is kept apart from the
         /// factory table, so a sign can appear in one table and be missing from the other.
         /// </summary>
-        private static Dictionary<WINDOWSIGN, LAYER_TYPE> _windowLayerDic = new Dictionary<WINDOWSIGN, LAYER_TYPE>();
+        private static Dictionary<WINDOWSIGN, LAYER_TYPE> _windowLayerDic
+            = new Dictionary<WINDOWSIGN, LAYER_TYPE>(WindowSignComparer.Instance);
+
+        /// <summary>
+        /// Compares signs by value without boxing, which the default enum comparer may do on
+        /// some runtimes for every lookup when a window opens.
+        /// </summary>
+        private sealed class WindowSignComparer : IEqualityComparer<WINDOWSIGN>
+        {
+            public static readonly WindowSignComparer Instance = new WindowSignComparer();
+
+            public bool Equals(WINDOWSIGN x, WINDOWSIGN y)
+            {
+                return x == y;
+            }
+
+            public int GetHashCode(WINDOWSIGN obj)
+            {
+                return (int)obj;
+            }
+        }
 
 
         /// <summary>
@@ -140,9 +160,10 @@
         /// </summary>
         public static UILayerController GetWindowController(WINDOWSIGN sign, List<object> arguments)
         {
-            if (_windowFactoryDic.ContainsKey(sign))
+            Func<List<object>, UILayerController> factory;
+            if (_windowFactoryDic.TryGetValue(sign, out factory))
             {
-                return _windowFactoryDic[sign].Invoke(arguments);
+                return factory.Invoke(arguments);
             }
 
             return null;
